In minimal special-results mode the main window replaces the icons of the tool guides, main toolbar, selection, flyout and radial menu commands at startup. The standard icons are lost at that point, so users who know them from the full application cannot get them back.

Let users switch between the two icon sets while the program runs, with a keyboard command on Ctrl+Shift+Alt+F2, in the style of the existing HUD toggle. Every start still shows the minimal icons. The sketch text icons that are only lightened for the dark background stay lightened in both states.

`UpdateMinimalIcons` assigns a new picture straight to each command it restyles, for example `commandContainer.toolGuideFullCommand.Image = Properties.ImageResources.x_Full48`. The value that `Image` held before is read by nobody and stored nowhere. After `SetupMinimalUI` has run, the form therefore has no way back to the standard pictures. That loss is the root of the problem, and a keyboard command alone would not solve it, because there would be nothing to switch to.

So the first requirement is to remember what a command looked like before its first replacement. I route every assignment in `UpdateMinimalIcons` through a small helper that records the command's icons and then assigns the new one. This covers 37 commands, from the draft tool guide to the radial menu. If one direct assignment were left behind, that command would keep its minimal icon while its neighbours changed, so the conversion has to be complete.

Recording has to cover more than `Image`. `selectCommand` and `pullToolCommand` also get a new `LargeImage`, and `selectCommand` additionally gets `ImageResource` set to "SR_Select". If only `Image` came back, a large button could show one set and a small button the other. The record therefore holds all three values for every command, even though 35 of the 37 commands only have `Image` replaced.

There are two ways to keep the record. One is to store both the standard and the minimal icons and assign whichever set is wanted. The other is to store only the set that is not on display and exchange it with the command's current values. I prefer the exchange. `SetupSpecialResultsUI` runs after the icons are replaced, and it or other startup code may well adjust an icon again. An exchange picks up whatever is on display at the moment of the switch, whereas a stored minimal set would silently undo such an adjustment.

Reloading the standard pictures from the resources is another possibility, but it would need a second table that pairs every command with its standard resource. That table would repeat knowledge that belongs to the place where the commands are defined, and it would go stale as soon as someone changed a standard icon. Reading the values from the commands just before they are overwritten needs no such table.

Take `toolGuideRotateCommand` and call its standard picture S. At present, setup assigns `x_PullRotate`, S is dropped, and the command shows `x_PullRotate` until the program ends. With the record, setup stores S and assigns `x_PullRotate`, so the startup look is the same. The first press of the shortcut shows S and stores `x_PullRotate`, and the second press shows `x_PullRotate` again. Its `LargeImage` is equal on both sides, so it is never assigned.

For `selectCommand`, the three standard values are captured before the first of them is overwritten. After setup the command has `x_SelectTool32` in both image properties and "SR_Select" as its `ImageResource`, exactly as now. The first switch brings back the original resource name together with both original images. The capture has to come before the `LargeImage` assignment, so it sits inside the helper and not in a separate step that somebody could put in the wrong place.

The order of assignment inside the exchange matters a little. I do not know whether setting `ImageResource` also changes the images of a command, and that still has to be checked. If I assign the resource name first and the two images afterwards, the images end up as they were recorded in either case. Each value is assigned only when it differs from the one on display, so commands that never had a resource name replaced do not have that setter called at all.

`UpdateMinimalIcons` could conceivably run a second time. Without care, that run would record the minimal icons as if they were the standard ones. The helper therefore records a command only once. If the standard icons happen to be on display when the method starts, it first exchanges them back, so the record still holds the standard set when the new assignments are made. A flag that follows each exchange is enough to know which set is showing.

The keyboard command follows the pattern of `InitializeNewHud`. That method creates "MinimalNewHud" only if no command of that name exists, adds a shortcut on F3 with Shift, Control and Alt, and attaches a handler. I do the same with F2 and the same modifiers. I avoid F4 because Alt+F4 closes windows. Whether the F2 combination is free elsewhere in the program still has to be checked. The handler is an anonymous method without a parameter list, because the switch needs neither the sender nor the event arguments.

The HUD needs attention after a switch, because it shows a mini toolbar and tool guides that are probably built from the same commands. `InitializeNewHud` also subscribes `UpdateHud` to `CommandExecuted`, so a refresh probably follows the command anyway. I still call `HudUpdateMiniToolbar` and `HudUpdateToolguides` directly after the exchange, as that method does at its end, so that the result does not depend on when the event fires. The command is registered right after `InitializeNewHud`, and only in minimal mode, since `SetupMinimalUI` returns early otherwise.

`LightenDarkImages` also changes command icons, but for a different reason. It does not bring in other drawings; it recolours the existing ones so that they can be seen on a dark background. The background does not change when the user switches icon sets, so putting the dark versions back would only make them hard to read. None of its commands is among the 37, so the two mechanisms do not touch each other. Its summary currently has the same text as that of `UpdateMinimalIcons`, so I reword it to state this boundary.

I do not save the user's choice. Every start runs `UpdateMinimalIcons` and shows the minimal set, which keeps the startup look as it is and needs no new user setting. The images are not disposed on a switch either, because both sets must stay usable for the next one. The cost is one small record per command, and the standard pictures stay referenced for the lifetime of the form.

A test should pin down three things. After setup, every listed command shows the same icon as today, including both sizes and the resource name of `selectCommand`. After one switch, all three values of each command equal those read before setup, and after a second switch they equal those read after setup. Finally, calling `UpdateMinimalIcons` while the standard icons are showing must lead to the minimal icons, and the next switch must still bring back the standard ones.

@@ -6,7 +6,8 @@
  * assert listener before the begin time is written. In the minimal special-results mode,
  * `SetupMinimalUI` restyles the window, trims the quick access toolbar, swaps icons, creates the
  * HUD and the special-results panels, and disposes the custom color table when the form is
- * disposed.
+ * disposed. A keyboard command switches the swapped icons back to the standard ones and forth
+ * again while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,56 @@
         #endregion // Special Results Panels
 
         #region Minimal UI
+
+        /// <summary>
+        /// The icon set of one command that is not on display. It starts out as the standard set,
+        /// and each call to `Swap` exchanges it with the icons the command shows at that moment.
+        /// </summary>
+        private sealed class HiddenCommandIcons
+        {
+            private readonly UICommand command;
+            private Image image;
+            private Image largeImage;
+            private string imageResource;
+
+            /// <summary>
+            /// Records the current icons, so this must run before the first of them is replaced.
+            /// </summary>
+            public HiddenCommandIcons(UICommand command)
+            {
+                this.command = command;
+                image = command.Image;
+                largeImage = command.LargeImage;
+                imageResource = command.ImageResource;
+            }
+
+            public void Swap()
+            {
+                Image shownImage = command.Image;
+                Image shownLargeImage = command.LargeImage;
+                string shownImageResource = command.ImageResource;
+
+                // The images are assigned after the resource name, so they end up as recorded
+                // whatever the resource name does. Values equal on both sides are not assigned.
+                if (shownImageResource != imageResource)
+                    command.ImageResource = imageResource;
+                if (shownLargeImage != largeImage)
+                    command.LargeImage = largeImage;
+                if (shownImage != image)
+                    command.Image = image;
+
+                image = shownImage;
+                largeImage = shownLargeImage;
+                imageResource = shownImageResource;
+            }
+        }
+
+        // One entry for each command whose icon is replaced by `UpdateMinimalIcons`.
+        private readonly Dictionary<UICommand, HiddenCommandIcons> hiddenCommandIcons =
+            new Dictionary<UICommand, HiddenCommandIcons>();
+
+        // True while the standard icons are on display and the minimal ones are hidden.
+        private bool standardIconsShown;
      
 
         /// <summary>
@@ -365,6 +416,7 @@
             SetupSpecialResultsUI();           
 
             InitializeNewHud();
+            InitializeStandardIconSwitch();
             
             if (MinimalHelper.Instance.IsMinimalSr)
             {
@@ -423,6 +475,34 @@
         }
 
         /// <summary>
+        /// Registers the command that switches between the minimal and the standard icons, unless
+        /// it exists already. The command is bound to Ctrl+Shift+Alt+F2.
+        /// </summary>
+        private void InitializeStandardIconSwitch()
+        {
+            if (UICommandManager.Instance.GetUICommand("MinimalStandardIcons") == null)
+            {
+                var command = UICommandHelper.CreateTemporaryCommand(
+                    "MinimalStandardIcons", "Show/Hide Standard Icons", null, string.Empty);
+                command.Shortcuts.Add(Keys.F2 | Keys.Shift | Keys.Control | Keys.Alt);
+                UICommandHelper.SetCommandHandlers(command, delegate { ShowHideStandardIcons(); }, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other icon set. The choice is not saved, so the next start shows the
+        /// minimal icons again.
+        /// </summary>
+        private void ShowHideStandardIcons()
+        {
+            SwapCommandIcons();
+
+            // The HUD is refreshed at once, so it does not keep showing the previous icons.
+            HudUpdateMiniToolbar();
+            HudUpdateToolguides();
+        }
+
+        /// <summary>
         /// Updates the QAT
         /// </summary>     
         private void UpdateMinimalQat()
@@ -475,85 +555,137 @@
         }
 
         /// <summary>
-        /// Change icons for Minimal SR
+        /// Change icons for Minimal SR. The standard icons are recorded first, so that
+        /// `ShowHideStandardIcons` can bring them back.
         /// </summary>
         private void UpdateMinimalIcons()
         {
+            // The minimal icons must be on display before they are assigned again. Otherwise the
+            // recorded standard icons would be lost.
+            if (standardIconsShown)
+                SwapCommandIcons();
+
             #region Draft Tool
-            commandContainer.toolGuidePullDraftCommand.Image = Properties.ImageResources.x_DraftPartingObjects;
+            SetMinimalIcon(commandContainer.toolGuidePullDraftCommand, Properties.ImageResources.x_DraftPartingObjects);
             #endregion
 
             #region Pull Tool
-            commandContainer.toolGuideFullCommand.Image = Properties.ImageResources.x_Full48;
-            commandContainer.toolGuidePullDirectionCommand.Image = Properties.ImageResources.x_PullDirection;
-            commandContainer.toolGuideUpToCommand.Image = Properties.ImageResources.x_PullExtent;
-            commandContainer.toolGuideRotateCommand.Image = Properties.ImageResources.x_PullRotate;
-            commandContainer.toolGuideSweepCommand.Image = Properties.ImageResources.x_PullSweep;
+            SetMinimalIcon(commandContainer.toolGuideFullCommand, Properties.ImageResources.x_Full48);
+            SetMinimalIcon(commandContainer.toolGuidePullDirectionCommand, Properties.ImageResources.x_PullDirection);
+            SetMinimalIcon(commandContainer.toolGuideUpToCommand, Properties.ImageResources.x_PullExtent);
+            SetMinimalIcon(commandContainer.toolGuideRotateCommand, Properties.ImageResources.x_PullRotate);
+            SetMinimalIcon(commandContainer.toolGuideSweepCommand, Properties.ImageResources.x_PullSweep);
             #endregion
 
             #region Scale Tool
-            commandContainer.scaleBodyCommand.Image = Properties.ImageResources.x_Scale48;
+            SetMinimalIcon(commandContainer.scaleBodyCommand, Properties.ImageResources.x_Scale48);
             #endregion
 
             #region Select Tool
-            commandContainer.toolGuideSelectCommand.Image = Properties.ImageResources.x_Select;
-            commandContainer.toolGuidePullSelectCommand.Image = Properties.ImageResources.x_Select;
-            commandContainer.toolGuideTransformSelectCommand.Image = Properties.ImageResources.x_Select;
-            commandContainer.toolGuideDirectionCommand.Image = Properties.ImageResources.x_PullDirection;
-            commandContainer.toolGuideAlongTrajectoryCommand.Image = Properties.ImageResources.x_PullSweep;
+            SetMinimalIcon(commandContainer.toolGuideSelectCommand, Properties.ImageResources.x_Select);
+            SetMinimalIcon(commandContainer.toolGuidePullSelectCommand, Properties.ImageResources.x_Select);
+            SetMinimalIcon(commandContainer.toolGuideTransformSelectCommand, Properties.ImageResources.x_Select);
+            SetMinimalIcon(commandContainer.toolGuideDirectionCommand, Properties.ImageResources.x_PullDirection);
+            SetMinimalIcon(commandContainer.toolGuideAlongTrajectoryCommand, Properties.ImageResources.x_PullSweep);
             #endregion
 
             #region Transform Tool
-            commandContainer.toolGuideAnchorCommand.Image = Properties.ImageResources.x_MoveTransformOrigin;
-            commandContainer.toolGuideSelectComponentCommand.Image = Properties.ImageResources.x_SelectComponent;
-            commandContainer.toolGuideRadialMoveCommand.Image = Properties.ImageResources.x_RadialMoveAxis;
-            commandContainer.toolGuideMoveDraftCommand.Image = Properties.ImageResources.x_Fulcrum48;
-            commandContainer.toolGuideOrientToCommand.Image = Properties.ImageResources.x_OrientToTopology48;
+            SetMinimalIcon(commandContainer.toolGuideAnchorCommand, Properties.ImageResources.x_MoveTransformOrigin);
+            SetMinimalIcon(commandContainer.toolGuideSelectComponentCommand, Properties.ImageResources.x_SelectComponent);
+            SetMinimalIcon(commandContainer.toolGuideRadialMoveCommand, Properties.ImageResources.x_RadialMoveAxis);
+            SetMinimalIcon(commandContainer.toolGuideMoveDraftCommand, Properties.ImageResources.x_Fulcrum48);
+            SetMinimalIcon(commandContainer.toolGuideOrientToCommand, Properties.ImageResources.x_OrientToTopology48);
             #endregion
 
             #region Dimension Toolguide
-            commandContainer.UIDimensionSeparateBasePointCommand.Image = Properties.ImageResources.x_DimensionTo48;
-            commandContainer.UIDimensionMoveBasePointCommand.Image = Properties.ImageResources.x_DimensionMoveBasePoint48;
-            commandContainer.UIDimensionChangeReferenceAngleCommand.Image = Properties.ImageResources.x_DimensionChangeReferenceAngle48;
+            SetMinimalIcon(commandContainer.UIDimensionSeparateBasePointCommand, Properties.ImageResources.x_DimensionTo48);
+            SetMinimalIcon(commandContainer.UIDimensionMoveBasePointCommand, Properties.ImageResources.x_DimensionMoveBasePoint48);
+            SetMinimalIcon(commandContainer.UIDimensionChangeReferenceAngleCommand, Properties.ImageResources.x_DimensionChangeReferenceAngle48);
             #endregion
 
             #region Selection
-            commandContainer.hideSectionCommand.Image = Properties.ImageResources.x_FillOpaque;
-            commandContainer.moveSketchPlaneCommand.Image = Properties.ImageResources.x_MoveSectionPlaneTool;
-            commandContainer.selectNewSketchPlaneCommand.Image = Properties.ImageResources.x_SketchMode;
-            commandContainer.viewOntoSectionCommand.Image = Properties.ImageResources.x_ViewOntoSection;
+            SetMinimalIcon(commandContainer.hideSectionCommand, Properties.ImageResources.x_FillOpaque);
+            SetMinimalIcon(commandContainer.moveSketchPlaneCommand, Properties.ImageResources.x_MoveSectionPlaneTool);
+            SetMinimalIcon(commandContainer.selectNewSketchPlaneCommand, Properties.ImageResources.x_SketchMode);
+            SetMinimalIcon(commandContainer.viewOntoSectionCommand, Properties.ImageResources.x_ViewOntoSection);
             #endregion
 
             #region Main Toolbar
             // The select command also gets `ImageResource` set to "SR_Select", in addition to its
             // large and small images.
-            commandContainer.selectCommand.LargeImage = Properties.ImageResources.x_SelectTool32;
-            commandContainer.selectCommand.Image = Properties.ImageResources.x_SelectTool32;
+            // The standard resource name is recorded by `SetMinimalIcons` before it is replaced.
+            SetMinimalIcons(
+                commandContainer.selectCommand,
+                Properties.ImageResources.x_SelectTool32,
+                Properties.ImageResources.x_SelectTool32);
             commandContainer.selectCommand.ImageResource = "SR_Select";
-            commandContainer.pullToolCommand.LargeImage = Properties.ImageResources.x_PullTool32;
-            commandContainer.pullToolCommand.Image = Properties.ImageResources.x_PullTool32;
-            commandContainer.transformCommand.Image = Properties.ImageResources.x_Move32;
-            commandContainer.intersectToolCommand.Image = Properties.ImageResources.x_Combine32;
-            commandContainer.fillCommand.Image = Properties.ImageResources.x_RemoveFace32;
+            SetMinimalIcons(
+                commandContainer.pullToolCommand,
+                Properties.ImageResources.x_PullTool32,
+                Properties.ImageResources.x_PullTool32);
+            SetMinimalIcon(commandContainer.transformCommand, Properties.ImageResources.x_Move32);
+            SetMinimalIcon(commandContainer.intersectToolCommand, Properties.ImageResources.x_Combine32);
+            SetMinimalIcon(commandContainer.fillCommand, Properties.ImageResources.x_RemoveFace32);
             #endregion
 
             #region FlyOut
-            commandContainer.toolGuideCaeEnclosureSelectCommand.Image = Properties.ImageResources.x_Select;
-            commandContainer.toolGuideCaeEnclosureSetOrientationCommand.Image = Properties.ImageResources.x_Move48;
-            commandContainer.toolGuideCaeEnclosureCustomShapeCommand.Image = Properties.ImageResources.x_SelectBody;
-            commandContainer.toolGuideCaeEnclosureCompleteCommand.Image = Properties.ImageResources.x_Complete;
+            SetMinimalIcon(commandContainer.toolGuideCaeEnclosureSelectCommand, Properties.ImageResources.x_Select);
+            SetMinimalIcon(commandContainer.toolGuideCaeEnclosureSetOrientationCommand, Properties.ImageResources.x_Move48);
+            SetMinimalIcon(commandContainer.toolGuideCaeEnclosureCustomShapeCommand, Properties.ImageResources.x_SelectBody);
+            SetMinimalIcon(commandContainer.toolGuideCaeEnclosureCompleteCommand, Properties.ImageResources.x_Complete);
             #endregion
 
             #region Radial Menu
-            commandContainer.radialMenuLassoSelectCommand.Image = Properties.ImageResources.x_SelectLasso32;
-            commandContainer.radialMenuBoxSelectFullCommand.Image = Properties.ImageResources.x_SelectBoxConservative32;
-            commandContainer.radialMenuBoxSelectPartialCommand.Image = Properties.ImageResources.x_SelectBoxLiberal32;
-            commandContainer.radialMenuPaintSelectCommand.Image = Properties.ImageResources.x_SelectPaint32;
-            #endregion
-        }
-
-        /// <summary>
-        /// Change icons for Minimal SR
+            SetMinimalIcon(commandContainer.radialMenuLassoSelectCommand, Properties.ImageResources.x_SelectLasso32);
+            SetMinimalIcon(commandContainer.radialMenuBoxSelectFullCommand, Properties.ImageResources.x_SelectBoxConservative32);
+            SetMinimalIcon(commandContainer.radialMenuBoxSelectPartialCommand, Properties.ImageResources.x_SelectBoxLiberal32);
+            SetMinimalIcon(commandContainer.radialMenuPaintSelectCommand, Properties.ImageResources.x_SelectPaint32);
+            #endregion
+        }
+
+        /// <summary>
+        /// Replaces the small image of a command and leaves its large image alone.
+        /// </summary>
+        private void SetMinimalIcon(UICommand command, Image image)
+        {
+            KeepStandardIcons(command);
+            command.Image = image;
+        }
+
+        /// <summary>
+        /// Replaces both the small and the large image of a command.
+        /// </summary>
+        private void SetMinimalIcons(UICommand command, Image image, Image largeImage)
+        {
+            KeepStandardIcons(command);
+            command.LargeImage = largeImage;
+            command.Image = image;
+        }
+
+        /// <summary>
+        /// Records the icons of a command before their first replacement. Later calls for the same
+        /// command change nothing, so a minimal icon is never recorded as a standard one.
+        /// </summary>
+        private void KeepStandardIcons(UICommand command)
+        {
+            if (!hiddenCommandIcons.ContainsKey(command))
+                hiddenCommandIcons.Add(command, new HiddenCommandIcons(command));
+        }
+
+        /// <summary>
+        /// Exchanges the displayed and the hidden icons of every recorded command.
+        /// </summary>
+        private void SwapCommandIcons()
+        {
+            foreach (HiddenCommandIcons icons in hiddenCommandIcons.Values)
+                icons.Swap();
+
+            standardIconsShown = !standardIconsShown;
+        }
+
+        /// <summary>
+        /// Lightens dark icons for Minimal SR. These commands keep their own drawings and are only
+        /// recolored for the dark background, so `ShowHideStandardIcons` does not affect them.
         /// </summary>
         private void LightenDarkImages()
         {
